Four tests (the time commands, item commands, keywords and Lua bridge) print a line or lines whose text is only partly pinned. Each works around this differently: cutting lines short, checking the first line apart, or removing a line from the list before comparing. The expected text no longer reads like the job's output, and a mismatch position no longer matches the printed line number.

We want each of these tests to state the whole output in order, with the open part marked inside its line by a `*`. A differing line should be reported by its real number with both texts in full. No check may become looser.

These tests exist to pin what a job prints, line by line, so the expected list ought to read like the output itself. In four of them it does not, because some text cannot or should not be pinned: the lighting part of each clock line, the popup text after "3 | ", the seconds at which a keyword is removed, and the beginning of the first Lua line. Plain equality has no way to express "anything goes here", and that single gap is the cause of all four workarounds.

The workarounds differ from one another. The time test cuts every line at "; light" before comparing. The item and Lua tests check line 0 by its ends and compare the rest through `Skip(1)`. The keyword test checks index 4 by prefix and then calls `RemoveAt(4)`, and its comment has to warn that later lines move up by one. Each is correct, but a reader has to reassemble the real output in their head before they can judge whether an expected line is in the right place.

The shifted positions are a practical cost. Suppose the keyword job prints a wrong "metadata reset" line. That is the sixth line of its output, index 5. After the removal it sits at index 4, so a collection mismatch points to the place where the Moonstone removal line used to be. In the item and Lua tests every position after the first is off by one in the same way. On top of that, xUnit by default shortens long strings when it prints a collection, and several of these lines are long enough to lose the part that differs.

I want one notation for open text, written where the open text is. A `*` inside an expected line does that, and none of the expected lines in these four tests contains that character today, so it cannot collide with anything already pinned. The keyword test then simply lists its removal line fifth, ending in "09:03:0*", between the actor 5 line and the metadata reset line, and nothing has to be taken out of the list.

I considered regular expressions and decided against them. These lines are full of parentheses, square brackets, question marks and dots, so almost every expected string would need escaping, and a forgotten escape would quietly loosen a check. I also considered keeping the separate start and end assertions and only correcting the reported index, but that leaves the expected list incomplete, which is the larger half of the problem. One open stretch per line covers all four cases, so I stop there; a second `*` in the same line is simply matched as a literal character.

The comparison itself is small. `AssertTranscript` walks both sequences up to the shorter length, asks `LineMatches` about each pair, and fails with the one-based line number and both texts in full. After the loop it compares the two lengths. The order matters: when a job drops a line in the middle, the first differing line is a more useful message than a count, and the count still catches output that is merely cut short or has extra lines at the end. I keep the expected list as the first argument, the same order as `Assert.Equal`, so the tests keep their shape.

`LineMatches` falls back to plain string equality when there is no `*`, so fully pinned lines are held to the same standard as before. With a `*`, the line must start with what precedes it and end with what follows it, using ordinal comparison. It must also be at least as long as both parts together. Without that length condition, the expected text "shows '*'" would accept the line "shows '", because the one quote would serve as both the opening and the closing one.

Take the item test's first line. Given "GiveItemWithPopup(Apple, 3): popup shows '3 | Apple', still running; bag Apple x0", the present start and end assertions both pass, and the new single line with "'3 | *'" accepts it too. If the bag already held three Apples and the line ended in "bag Apple x3", the end assertion fails today and the new comparison fails as line 1, showing both lines complete. What is open stays open, and what is pinned stays pinned.

The time test deserves a closer look, since its marker does double duty. Today a line such as "AddHour(4): done; clock 1000/3/7 13:30:00" with no lighting part makes `IndexOf` return -1, and `Substring` throws on that length, so the test fails with an exception that says nothing about which command was involved. With "; light*" at the end of each expected line the marker is still required, so the same input still fails, but now as line 2 with its text. A line that does carry the marker is compared on exactly the same characters before it as now.

For the Lua bridge, the open part is at the front, so the expected line begins with `*` and the required start is empty. The end, from "among them" through `CheckQuestIsPosted`, is pinned as it is today, including the order of the function names. The five lines after it keep their exact texts and now follow it in one list, at their real positions.

The matching rule is logic of its own, and a mistake there could make four tests too lenient without anyone noticing. So I want it pinned directly by a small theory: an exact match, a line with one extra trailing character, an open middle that matches, an open middle whose end is wrong, and the short line whose ends would overlap. The second and last cases matter most, because they are where a careless matcher would accept too much.

The rest is upkeep. The opening comment says the tests compare text exactly, so it should also say what a `*` in an expected line means, and the comments in the four tests that describe cutting, skipping or removing lines have to change with the code. The helper takes an `IEnumerable<string>`, which needs the generic collections import. The jobs' return types are probably lists of strings, given the indexing and `RemoveAt` used on them now, so they should pass straight in. No job changes, and no expected wording changes apart from the marked open parts.

@@ -5,8 +5,10 @@
  * StringWriter, and compare the text exactly, so any change in a job's wording fails here. A few
  * tests call the encyclopedia and delivery APIs directly after a job's Setup, to reach cases the
  * scripted runs don't print. Every test works in its own data folder, which the constructor sets
- * up.
+ * up. Where part of a printed line is left open, its expected line has a "*" in that place; see
+ * AssertTranscript.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalviNex.Player;
@@ -23,6 +25,42 @@
         /// </summary>
         public DialogueDeliveriesAndEncyclopediaTests() => System.Environment.SetEnvironmentVariable("TALVINEX_DATA",
             Path.Combine(Path.GetTempPath(), "TalviNexTests", System.Guid.NewGuid().ToString("N")));
+
+        /// <summary>
+        /// Compares a job's whole output with the expected lines, in order. A "*" in an expected
+        /// line, at most one, stands for text the test leaves open. A failure gives the line's
+        /// number in the output and both texts in full.
+        /// </summary>
+        private static void AssertTranscript(string[] expected, IEnumerable<string> actual)
+        {
+            var lines = actual.ToArray();
+            for (var i = 0; i < System.Math.Min(expected.Length, lines.Length); i++)
+                Assert.True(LineMatches(expected[i], lines[i]),
+                    $"Line {i + 1} differs.\nExpected: {expected[i]}\nActual:   {lines[i]}");
+            Assert.Equal(expected.Length, lines.Length);
+        }
+
+        private static bool LineMatches(string expected, string line)
+        {
+            var open = expected.IndexOf('*');
+            if (open < 0)
+                return line == expected;
+            var start = expected.Substring(0, open);
+            var end = expected.Substring(open + 1);
+            // The length check keeps the two ends from sharing characters of a short line.
+            return line.Length >= start.Length + end.Length
+                && line.StartsWith(start, System.StringComparison.Ordinal)
+                && line.EndsWith(end, System.StringComparison.Ordinal);
+        }
+
+        [Theory]
+        [InlineData("bag Gem x9", "bag Gem x9", true)]
+        [InlineData("bag Gem x9", "bag Gem x90", false)]
+        [InlineData("shows '*', still running", "shows '3 | Apple', still running", true)]
+        [InlineData("shows '*', still running", "shows '3 | Apple', done", false)]
+        [InlineData("shows '*'", "shows '", false)]
+        public void AStarInAnExpectedLineLeavesOnlyThatTextOpen(string expected, string line, bool matches) =>
+            Assert.Equal(matches, LineMatches(expected, line));
 
         [Fact]
         public void ConversationLinesSetAnnasFaceAndEllie_sFaceWithHerHatAndAnUnknownFaceOrActorIsRefused()
@@ -103,23 +141,20 @@
             [Fact]
         public void TimeCommandsSetAndMoveTheClockAndFinish()
         {
-            // Only the text before '; light' is compared, which leaves out the lighting part. A
-            // line without that marker makes IndexOf return -1 and Substring throw, and the test
-            // fails.
-            var clocks = SequencerJobs.Time().Select(line => line.Substring(0, line.IndexOf("; light")));
+            // The lighting part after '; light' is left open, but the marker itself must be there.
             // SetDate with -1 as the year keeps year 1000 and moves the time to midnight.
             // SetTargetTime to an hour already passed (05:00 after 06:00) goes on to that hour of
             // the next day.
-            Assert.Equal(new[]
-            {
-                "SetDateTime(1000, 3, 7, 9, 30): done; clock 1000/3/7 09:30:00",
-                "AddHour(4): done; clock 1000/3/7 13:30:00",
-                "AddTime(2, 45): done; clock 1000/3/7 16:15:00",
-                "SetTime(20): done; clock 1000/3/7 20:15:00",
-                "SetDate(-1, 4, 1): done; clock 1000/4/1 00:00:00",
-                "SetTargetTime(6, 0): done; clock 1000/4/1 06:00:00",
-                "SetTargetTime(5, 0): done; clock 1000/4/2 05:00:00",
-            }, clocks);
+            AssertTranscript(new[]
+            {
+                "SetDateTime(1000, 3, 7, 9, 30): done; clock 1000/3/7 09:30:00; light*",
+                "AddHour(4): done; clock 1000/3/7 13:30:00; light*",
+                "AddTime(2, 45): done; clock 1000/3/7 16:15:00; light*",
+                "SetTime(20): done; clock 1000/3/7 20:15:00; light*",
+                "SetDate(-1, 4, 1): done; clock 1000/4/1 00:00:00; light*",
+                "SetTargetTime(6, 0): done; clock 1000/4/1 06:00:00; light*",
+                "SetTargetTime(5, 0): done; clock 1000/4/2 05:00:00; light*",
+            }, SequencerJobs.Time());
         }
 
         [Fact]
@@ -154,16 +189,13 @@
             [Fact]
         public void ItemCommandsGiveThroughThePopupTakeRecoverAndFinish()
         {
-            var lines = SequencerJobs.Items();
-            // The popup text between '3 | ' and the closing quote isn't pinned, so the first line
-            // is checked only at its ends. While the popup waits, the command keeps running and
-            // the bag holds no Apple yet.
-            Assert.StartsWith("GiveItemWithPopup(Apple, 3): popup shows '3 | ", lines[0]);
-            Assert.EndsWith("', still running; bag Apple x0", lines[0]);
+            // The popup text between '3 | ' and the closing quote is left open. While the popup
+            // waits, the command keeps running and the bag holds no Apple yet.
             // Giving Pebble is reported done with the bag unchanged. With 12 Gems offered, the bag
             // takes 9 and the 3 left over go out by mail after confirmation.
-            Assert.Equal(new[]
-            {
+            AssertTranscript(new[]
+            {
+                "GiveItemWithPopup(Apple, 3): popup shows '3 | *', still running; bag Apple x0",
                 "confirmed: done; bag Apple x3",
                 "RemoveItem(Apple, 2): done; bag Apple x1",
                 "RecoverFatigue(-1, 0.5): done; fatigue 50",
@@ -172,7 +204,7 @@
                 "GiveItemWithPopup(Pebble, 1): done; bag Apple x1",
                 "GiveItemOrSendMailOnFailWithPopup(Gem, 12): mail sign True",
                 "confirmed: done; bag Gem x9; mails AddItemFailsafeSendMail [Gem x3]",
-            }, lines.Skip(1));
+            }, SequencerJobs.Items());
         }
             [Fact]
         public void SceneCommandsPlaceObjectsLoadScenesAndMoveIntoTheForest()
@@ -196,22 +228,20 @@
             [Fact]
         public void KeywordsAreAcquiredThroughThePopupListedAskedAboutAndLoadBack()
         {
-            // The removal's seconds follow the frames the conversation lines take.
+            // The removal's seconds follow the frames the conversation lines take, so they are
+            // left open.
             var lines = KeywordJob.Run();
-            // The seconds on this line vary, so it is checked by prefix and then removed. The
-            // later lines move up by one before the exact comparison.
-            Assert.StartsWith("Lua RemoveKeyword Moonstone: Keyword list [OldMap (keyword)]; removed on 1000/3/7 09:03:0", lines[4]);
-            lines.RemoveAt(4);
             // Adding Moonstone twice counts as two acquisition events (1 + 2 = 3). Asking actor 5
             // a second time returns False. Pressing down on the last entry stays on it, and going
             // right twice ends on the Contents page. Taking OldMap back while the panel is open
             // rebuilds the panel with Moonstone alone.
-            Assert.Equal(new[]
+            AssertTranscript(new[]
             {
                 "GiveKeywordWithPopup(OldMap): popup shows 'OldMap (keyword)', still running; acquired False",
                 "confirmed: done; acquired True (Lua True) on 1000/3/7 09:01:30; events 1",
                 "Lua GiveKeyword Moonstone twice, Festival: events 3; Keyword list [Moonstone (keyword), OldMap (keyword)]; Content list [Festival (keyword)]",
                 "ask actor 5 about OldMap: True, again: False; actor 9: False; contacts [5], updated True",
+                "Lua RemoveKeyword Moonstone: Keyword list [OldMap (keyword)]; removed on 1000/3/7 09:03:0*",
                 "metadata reset: OldMap contacts []",
                 "loaded: OldMap contacts [5], updated True, acquired on 1000/3/7 09:01:30",
                 "Anna says 'What do you want to know?': panel 'Keywords' [Moonstone (keyword), OldMap (keyword)], on Moonstone (keyword), dots Selected Deselected, arrows False/True",
@@ -259,18 +289,17 @@
             [Fact]
         public void DialogueLuaCallsTheGamesLuaFunctions()
         {
-            var lines = LuaBridgeJob.Run();
             // Only the tail of the first line is pinned: it must end with these function names, in
             // this order.
-            Assert.EndsWith("among them AdjustUserIntStat, IsAnyVehicleEquipped, DeliveryResult, SetDropAllowed, CheckQuestIsPosted", lines[0]);
-            Assert.Equal(new[]
-            {
+            AssertTranscript(new[]
+            {
+                "*among them AdjustUserIntStat, IsAnyVehicleEquipped, DeliveryResult, SetDropAllowed, CheckQuestIsPosted",
                 "stat: 5 (manager 5)",
                 "achievement before false, after true",
                 "vehicle equipped false",
                 "last delivery succeeded true",
                 "drop allowed after SetDropAllowed(false): False",
-            }, lines.Skip(1));
+            }, LuaBridgeJob.Run());
         }
             [Fact]
         public void EncyclopediaRefusesWritesOutsideAProgressionCheckAndCombinedThemes()
